The small buttons next to an input field (the "..." browse button, the "▼" date picker) are placed once, when they are added, using the control's width at that moment. If the field is resized afterwards, the text box grows or shrinks to match, but the buttons stay where they were. They end up on top of the box or leave a gap before the right edge. The buttons should stay lined up against the right edge of the field, in the order they were added, whatever size the field gets later.

Right now SmartTextBox keeps only one number about its buttons, m_iButtonsWidth. AddButton adds 30 to it. It creates the button at Location Width - m_iButtonsWidth and then calls OnResize so the text box shrinks. OnResize sets the box width to Width - Left - m_iButtonsWidth, with a floor of 20. Nothing there touches the buttons. The buttons are not kept anywhere except inside Controls, so OnResize has no way to reach them.

The box follows the control's width on every resize, but the buttons keep the position computed from the width they saw in AddButton. Take a field 250 wide with SpaceLbTb 100 and one button. The button sits at 220 and the box covers 100 to 220. Resize the field to 300. The box becomes 300 - 100 - 30 = 170 wide, covering 100 to 270, but the button is still at 220. It now covers part of the box, and the 30 pixels at the right edge are empty. Shrink the field to 200 instead. The box becomes 70 wide, and the button at 220 falls outside the control and is clipped away. AddInDataBase adds a browse or date button to fields that ManageInsert has already built at a fixed width. Any later change of width in the form, such as docking, anchoring or a relayout, brings out this mismatch.

What I want is for the buttons to be part of the layout that OnResize already performs. I will keep them in a List<Button> and give the 30-pixel slot a name through a constant. OnResize will then set the box width and place each button. Button i, counted from zero in the order of adding, goes to Width - (i + 1) * 30. That keeps today's rule, with the first button at Width - 30 and the second at Width - 60, but applies it on every resize instead of only once. The box's reserved width becomes m_Buttons.Count times the slot, which is exactly what m_iButtonsWidth summed up. The separate counter can go, since it could only ever fall out of step with the list.

There is a simpler route: set Anchor to Top | Right on each button and let WinForms move it. I prefer explicit placement. The box is already sized by hand in OnResize, so both pieces of layout stay in one place and follow one formula. Anchoring also records the distance to the right edge at the moment the button is added. That distance is only right if Width is already final and the button was placed correctly, which is the same assumption that fails today.

AddButton becomes simpler. It creates the button without a location, wires the click, adds it to the list and to Controls, and calls OnResize. That call places the new button and shrinks the box in one pass. The comment in AddButton that says positions are "computed from the Width at the time of the call" becomes false, so I reword it. The comment in OnResize about 250 - 100 - 30 = 120 is still accurate.

There is one edge case about order of initialisation. OnResize can run while UserControl is still constructing itself, before m_TextBox exists, which is why the null check is there. The list is set up in a field initializer, and in C# those run before the base constructor. So the list is never null when OnResize runs, and placing the buttons can sit outside the m_TextBox check; with no buttons the loop simply does nothing. The floor of 20 on the box width is unchanged. On a very narrow field the buttons still overlap the box, as they do today, but they now stay attached to the right edge instead of drifting out of view.

Callers see nothing different until a resize happens. The Text, ReadOnly and SearchText accessors and the AddButton signature stay the same. The positions right after AddButton are identical to today's for any width. Only the behaviour after a later resize changes. The private counter disappears and the file needs a using for System.Collections.Generic.

A test should build the control at 250 with SpaceLbTb 100 and add two buttons. It should check the buttons at 220 and 190 and the box at 90 wide. Then it should set Width to 300 and expect the buttons at 270 and 240 and the box at 140. Setting the width to 150 should give buttons at 120 and 90 and a box width of 20, because of the floor.

@@ -5,6 +5,7 @@
  * side of the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tools;
@@ -19,7 +20,10 @@
         #region Members
         private Label m_lbSearchText;
         private TextBox m_TextBox;
-        private int m_iButtonsWidth = 0;
+        // Room taken by each button at the right of the box: 28 pixels plus a 2-pixel gap.
+        private const int ButtonSlotWidth = 30;
+        // Buttons in the order they were added; the first one sits against the right edge.
+        private readonly List<Button> m_Buttons = new List<Button>();
 
         public ParamsTextBox Params { get; private set; }
         #endregion
@@ -68,7 +72,9 @@
             // 100 and one button, the box gets 250 - 100 - 30 = 120 pixels, and never less than
             // 20.
             if (m_TextBox != null)
-                m_TextBox.Width = Math.Max(Width - m_TextBox.Left - m_iButtonsWidth, 20);
+                m_TextBox.Width = Math.Max(Width - m_TextBox.Left - m_Buttons.Count * ButtonSlotWidth, 20);
+            // The buttons follow the right edge, so they are placed again on every resize.
+            LayoutButtons();
         }
 
         /// <summary>
@@ -77,14 +83,23 @@
         internal void AddButton(string x_strText, Action x_Action)
         {
             // Each button reserves 30 pixels (28 plus a 2-pixel gap) from the right edge: the
-            // first sits at Width - 30, the second at Width - 60, computed from the Width at the
-            // time of the call.
-            m_iButtonsWidth += 30;
-            Button l_Button = new Button { Text = x_strText, Size = new Size(28, 21), Location = new Point(Width - m_iButtonsWidth, 0) };
+            // first sits at Width - 30, the second at Width - 60, and they keep those places
+            // relative to the right edge whenever the control is resized.
+            Button l_Button = new Button { Text = x_strText, Size = new Size(28, 21) };
             l_Button.Click += (x_Sender, x_Args) => x_Action();
+            m_Buttons.Add(l_Button);
             Controls.Add(l_Button);
-            // Shrinks the box to leave room for the new button.
+            // Places the new button and shrinks the box to leave room for it.
             OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lines the buttons up from the right edge, in the order they were added.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            for (int i = 0; i < m_Buttons.Count; i++)
+                m_Buttons[i].Location = new Point(Width - (i + 1) * ButtonSlotWidth, 0);
         }
         #endregion
     }
